Printing to the parallel port is reported as successful whenever the system write call succeeds, even if the printer took only part of the data, so a receipt can be cut short without anyone being told. We also set no limit on how long a write may wait, so a printer that stops accepting data can hold up the caller. DoPrint should return true only once every byte has been accepted. A slow printer that keeps taking data should finish its job. One that takes nothing for about thirty seconds should cause an exception stating how many bytes of the total went out. Ports without time limit support must still print.

DoPrint encodes the whole text into one byte array and hands it to a single WriteFile call. The only thing it judges is the boolean that comes back. BytesWritten is filled in by that call, but it is read only inside the failure branch, where it goes into the exception message. When WriteFile returns true with a smaller count than c.Length, nothing notices: the handle is closed and opened again, and the caller is told that the print worked.

The second half of the problem is in how the port is opened. Both Connect and the reopen at the end of DoPrint call CreateFile and keep the handle as it is, with no write timeout set on it. How long WriteFile waits for a printer that is out of paper or switched off is therefore left to whatever the port driver defaults to. The two halves belong together, because a write timeout is exactly what makes short writes likely: on a communications device, a call that runs out of time can return true with a partial count.

So I cannot set a timeout and leave the write as it is, since that would turn a long wait into a silently truncated receipt. Equally, looping over short writes without a timeout would still leave the caller at the mercy of the driver. I want a bounded wait on each write, and a loop that goes on from where the last write stopped.

The simplest alternative is to compare BytesWritten with c.Length after the single call and throw on a mismatch. That is honest about truncation, but it puts one time limit on the entire job, and a long receipt on a slow printer would fail although the printer is working normally. What matters is whether the printer still makes progress, not how long the job is. Another option is to run WriteFile on a worker thread and give up on it after a while, but the abandoned call would still be using the handle that DoPrint wants to close, so I prefer to let the driver end the wait.

I therefore split the data into blocks of at most 1024 bytes and give each WriteFile call a limit of 30000 milliseconds. Even a printer that manages only around a hundred bytes a second needs roughly ten seconds for a block, which leaves a comfortable margin. If a block comes back partly written, the count is added to the running total and the next block starts at the first byte that was not accepted. Only a call that accepts nothing at all is treated as a stalled printer.

Take a receipt of 2500 bytes and a printer that stops after 1500. With the present code, if WriteFile returns true with 1500, retVal is true, the branch that looks at BytesWritten is skipped, and DoPrint returns true with 1000 bytes lost. With the new code the first block sends 1024, the second returns 476 and brings the total to 1500, and the third offers the remaining 1000 bytes. When that call returns true with zero, DoPrint throws, and the message gives 1500 as written and 2500 as the total.

If the same printer merely pauses and then resumes, the third call accepts some or all of the 1000 bytes and the loop runs on to 2500, after which DoPrint returns true. The time limit belongs to one call, so when a block is partly taken just before the printer stops, that call's remaining time and one further full wait both pass before the exception. The silence can thus last somewhat longer than thirty seconds, which I accept for the sake of a simple loop.

The OVERLAPPED argument has to change as well. DoPrint passes a zero-filled structure, which means an offset of zero. For one write on a fresh handle that is harmless, but with several writes it would name offset zero each time, and for any target that honours offsets each block would land on top of the previous one. The handle is opened with zero flags, so it is synchronous, and passing IntPtr.Zero lets consecutive writes simply follow each other. The structure then has no use left, and COMMTIMEOUTS takes its place for the call that sets the limits.

In COMMTIMEOUTS I fill in only WriteTotalTimeoutConstant. The other fields stay zero, which adds no per-byte allowance and sets no read limits, and the handle is opened for writing only anyway. The structure is five 32-bit values, so int fields match the layout, in keeping with how this class already declares its native types.

The limit has to be applied on every open, not just in Connect, because DoPrint replaces the handle after each successful job. If only Connect set it, the first receipt would be protected and the later ones perhaps not. I put opening and limiting into one private method and use it in both places, with the CreateFile arguments exactly as they are. A failed open still yields -1, and in that case no timeouts are set.

I deliberately ignore the result of SetCommTimeouts. The port name is whatever ParseParam receives, and it may well be the path of a shared printer, which probably does not support communication timeouts. Refusing to connect there would break a setup that prints today. Such a target keeps its present waiting behaviour, but it still gains the check that every byte was accepted.

The existing failure path keeps its text: when WriteFile returns false, the exception still carries the error code, the handle and NumberOfBytesWritten. The count now covers the whole job and not just the last call, which is the meaning a reader would expect. Some drivers may report an expired wait as a failed call and not as a short success. That case ends up in this path, so the caller gets an exception either way. As today, a failed print leaves the handle in place without reopening it.

Empty content deserves a look, because a plain loop over the remaining bytes would skip WriteFile altogether. Today an empty string leads to one call with a length of zero. I test the loop condition at the end so that this call still happens, and I raise the stall exception only when there was something to send. Otherwise an empty print would be mistaken for a printer that has stopped. The factory creates this class with a plain new LPTPrinter(), and nothing about construction changes.

A test needs a port that can be made to stall, or a stand-in for the native write. It should pin down that 2500 bytes arrive complete and in order across the block boundaries at 1024 and 2048, that a partial write resumes at the right byte, and that a write accepting nothing throws with the right total. It should also check that empty content returns true, that a second print after the reopen is limited in the same way, and that a target which rejects timeouts still prints.

@@ -1,7 +1,8 @@
 /*
  * Writes print data to a parallel port opened as a file through the kernel32 CreateFile and
  * WriteFile calls. ParseParam takes the port name, and Connect opens it. DoPrint writes the
- * encoded bytes, then closes the handle and opens it again. Close releases it. The int handle
+ * encoded bytes in timed blocks until all are accepted, then closes the handle and opens it
+ * again. Close releases it. The int handle
  * field is the only state: -1 means not open, and IsConnected checks for that value alone.
  */
 using System;
@@ -16,28 +17,33 @@
     class LPTPrinter : Printer
     {
         const int INVALID_HANDLE_VALUE = -1;
+        // Largest number of bytes handed to one WriteFile call.
+        const int WRITE_BLOCK_SIZE = 1024;
+        // Milliseconds that one WriteFile call may wait for the printer.
+        const int WRITE_TIMEOUT_MS = 30000;
         /// <summary>
-        /// Created zero-filled in DoPrint and passed by reference to WriteFile; its fields are
-        /// never read here.
+        /// Passed by reference to SetCommTimeouts in OpenPort; fields left at zero set no limit.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)] 
-        private struct OVERLAPPED
+        private struct COMMTIMEOUTS
         { 
-            int Internal; 
-            int InternalHigh; 
-            int Offset; 
-            int OffSetHigh; 
-            int hEvent;
+            public int ReadIntervalTimeout;
+            public int ReadTotalTimeoutMultiplier;
+            public int ReadTotalTimeoutConstant;
+            public int WriteTotalTimeoutMultiplier;
+            public int WriteTotalTimeoutConstant;
         }
 
        [DllImport("kernel32.dll", EntryPoint = "CreateFile")]
        private static extern int CreateFile (string lpFileName, uint dwDesiredAccess, int dwShareMode, int lpSecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, int hTemplateFile);
        /// <summary>
-       /// SetLastError lets the failure path in DoPrint read the Win32 error code with
+       /// SetLastError lets the failure path in WriteBlocks read the Win32 error code with
        /// Marshal.GetLastWin32Error.
        /// </summary>
        [DllImport("kernel32.dll", EntryPoint = "WriteFile", SetLastError = true)]
-       private static extern bool WriteFile (int hFile, byte[] lpBuffer, int nNumberOfBytesToWrite, ref int lpNumberOfBytesWritten, ref OVERLAPPED lpOverlapped);
+       private static extern bool WriteFile (int hFile, byte[] lpBuffer, int nNumberOfBytesToWrite, ref int lpNumberOfBytesWritten, IntPtr lpOverlapped);
+       [DllImport("kernel32.dll", EntryPoint = "SetCommTimeouts")]
+       private static extern bool SetCommTimeouts (int hFile, ref COMMTIMEOUTS lpCommTimeouts);
        [DllImport("kernel32.dll", EntryPoint = "CloseHandle")]
        private static extern bool CloseHandle (int hObject);
 
@@ -55,30 +61,52 @@
             return true;
         }
 
+        // Sends the data block by block and returns only when every byte has been accepted.
+        private void WriteBlocks(byte[] data)
+        {
+            byte[] block = new byte[WRITE_BLOCK_SIZE];
+            int sent = 0;
+            do
+            {
+                int count = Math.Min(block.Length, data.Length - sent);
+                Array.Copy(data, sent, block, 0, count);
+                int BytesWritten = 0;
+                bool ok = WriteFile (this._lptHandle, block, count, ref BytesWritten, IntPtr.Zero);
+                sent += BytesWritten;
+                if (!ok)
+                {
+                    // The message carries the Win32 error code, the handle and the count of bytes
+                    // of the whole job written before the failure.
+                    throw new Exception(string.Format("Error Code:{0};Handle:{1};NumberOfBytesWritten:{2}", Marshal.GetLastWin32Error(), _lptHandle, sent));
+                }
+                // A partly written block goes on from the first byte not accepted; a block of
+                // which nothing was accepted means that the printer has stopped.
+                if (BytesWritten == 0 && count > 0)
+                {
+                    throw new Exception(string.Format("Printer not accepting data;Handle:{0};NumberOfBytesWritten:{1};NumberOfBytesTotal:{2}", _lptHandle, sent, data.Length));
+                }
+            }
+            while (sent < data.Length);
+        }
+
         //将打印内容发送到LPT，Contents为需打印内容
         public override bool DoPrint(string content, Encoding coding)
         {
             bool retVal = false;
             if (IsConnected())
             {
-                OVERLAPPED ov = new OVERLAPPED();
-                int BytesWritten = 0;
                 // The coding argument is used; Encoding.Default (system ANSI code page) only when it is null.
                 byte[] c = (coding ?? System.Text.Encoding.Default).GetBytes(content);
-                retVal = WriteFile (this._lptHandle, c, c.Length, ref BytesWritten, ref ov);
-                if (!retVal)
-                {                    
-                    // The message carries the Win32 error code, the handle and the count of bytes
-                    // written before the failure.
-                    throw new Exception(string.Format("Error Code:{0};Handle:{1};NumberOfBytesWritten:{2}", Marshal.GetLastWin32Error(), _lptHandle, BytesWritten));
-                }
+                // Throws unless the printer accepts every byte.
+                WriteBlocks(c);
+                retVal = true;
                 try
                 {
                      // After each successful write, the handle is replaced with a new one for the
                      // same port; if reopening fails, the field becomes -1 and the next DoPrint
                      // throws "Print not connected".
                      CloseHandle(this._lptHandle);
-                     _lptHandle = CreateFile (_PortName, 0x40000000, 0, 0, 3, 0, 0);
+                     _lptHandle = OpenPort();
                 }
                 catch 
                 {
@@ -92,9 +120,9 @@
         //打开LPT
         public override bool Connect()
         {
-            // Uses the same access and creation arguments as the reopen in DoPrint; the result is
+            // Opens the port in the same way as the reopen in DoPrint; the result is
             // judged only by whether it equals -1.
-            _lptHandle = CreateFile (_PortName, 0x40000000, 0, 0, 3, 0, 0);
+            _lptHandle = OpenPort();
             if (!IsConnected())
             {
                 return false;
@@ -103,6 +131,21 @@
             {
                 return true;
             }
+        }
+
+        // Opens the port for writing and limits how long one write may wait; returns -1 on failure.
+        private int OpenPort()
+        {
+            int handle = CreateFile (_PortName, 0x40000000, 0, 0, 3, 0, 0);
+            if (handle != INVALID_HANDLE_VALUE)
+            {
+                COMMTIMEOUTS timeouts = new COMMTIMEOUTS();
+                timeouts.WriteTotalTimeoutConstant = WRITE_TIMEOUT_MS;
+                // The result is not checked: a target that does not support timeouts can still
+                // print, only without the limit.
+                SetCommTimeouts (handle, ref timeouts);
+            }
+            return handle;
         }
 
         //关闭LPT
